The test scene helper can only make one shape of level: three touching leaves, 荷叶1, 荷叶2 and 荷叶Finish, 3 apart. Tests that need a longer route or open water between leaves have to hand-place extra leaves with their own positions and repeat the leaf size, so they drift from what the helper builds. Tests should be able to ask for a day's plain level with a chosen number of leaves and a chosen gap between them, both through the prefab helper and when playing a day. Today's calls must keep getting exactly today's three-leaf row.

Prefab builds a registered level under LevelPrefabs/LevelN with a player anchor, a Bg sprite and a LotusLeaf holder. Under the holder it calls Leaf three times with fixed names and fixed positions: 荷叶1 at x 0, 荷叶2 at x 3 and 荷叶Finish at x 6, and it hangs the Finish trigger under the last one. Leaf makes a 3 by 3 sprite and a trigger square from -1.5 to 1.5. The 3 in the positions and the 3 and 1.5 in Leaf are the same fact written four times, that a leaf is 3 wide, and the row touches only because those numbers happen to agree.

The gap is that the row is not a parameter. A test that wants a fourth leaf has to call Leaf itself, pick a name and work out a position from the width, and a test that wants water between leaves cannot get it at all without rebuilding the row by hand. Some tests already place extra leaves with Leaf and their own coordinates, which works, but it means each such test carries its own copy of the leaf size.

I want Prefab to take a leaf count and a gap. The count covers the whole row including the start and the finish, so 2 is the smallest sensible value: 荷叶1 and 荷叶Finish. The leaves in between are numbered on from 荷叶1, so a count of 4 gives 荷叶1, 荷叶2, 荷叶3 and 荷叶Finish. The gap is the open water between the edges of neighbouring leaves, so 0 keeps them touching. Both get defaults, 3 and 0, which reproduce today's row exactly. Existing calls such as Prefab(7), Prefab(8).parent and Prefab(3) then compile unchanged and get the same names at the same places, and the return value stays the LotusLeaf transform, so callers that take its parent for the root keep working.

To keep the width in one place I name it: a public constant LeafWidth of 3, an int, because it is passed to Host.NewSprite where the file already passes the integers 1 and 3, and an int fits whether that helper takes ints or floats. Leaf then uses LeafWidth for the sprite size and half of it, computed as LeafWidth / 2f, for the trigger square, so the points stay at plus and minus 1.5. Prefab spaces leaves by a step of LeafWidth plus the gap, with leaf i (counting from 1) at step times i minus 1 and the finish leaf at step times the count minus 1. Making the constant public lets tests that still place leaves by hand compute positions from it instead of writing 3 again.

I considered letting callers pass a list of positions instead of a count and a gap. That is more general, but it pushes the arithmetic back into every test, which is the thing I am trying to remove, and a test that needs an irregular layout can still call Leaf on the returned holder, as tests do today. A straight row along x with even spacing covers longer routes and water gaps, which are the cases the fixed row cannot express.

Bad values need a clear answer. A count below 2 would leave no start leaf or would place the finish at a negative x; a negative gap would make neighbouring triggers overlap, which would quietly change which leaf the player is on. Both throw ArgumentOutOfRangeException with the parameter name, since System is already imported. I do not cap the count: a long row is legitimate, and the names keep counting up.

Play builds the plain prefab only when Resources.Load finds nothing under the day's path, so it should forward the same two options with the same defaults. The existing Play(13), Play(day) and Play(1) calls stay valid. When a prefab for that day is already registered, the options have no effect, because that branch is skipped; I say so in the comment next to the check rather than silently overriding a test's own prefab, since the current comment makes a point of keeping one that is already registered.

Worked through with the defaults: Prefab(6) gives step 3 plus 0, so 荷叶1 at x 0, 荷叶2 at x 3, and 荷叶Finish at x 6, with the Finish child at local z -0.5, the same as the fixed lines give today. With Prefab(6, 4, 1) the step is 4, so 荷叶1 is at x 0, 荷叶2 at 4, 荷叶3 at 8 and 荷叶Finish at 12, each 3 wide, leaving a unit of water between edges, for example from x 1.5 to 2.5 between the first two. Prefab(6, 2) gives just 荷叶1 at 0 and 荷叶Finish at 3. Prefab(6, 1) and Prefab(6, 3, -1) throw.

The comments have to follow. The class summary describes the level prefab as exactly three leaves, and the header note at the top of the file only names it; they should say that this is the default and that a longer row or gaps can be asked for. Leaf's summary and its inline comment speak of 3 wide and of the square from -1.5 to 1.5, which stays true in value but should point at the constant. The comment on the Finish trigger says it sits at x 6, which is now only true for the default, so it should say it is on the last leaf.

A test should pin down the default case first: after Prefab with no options, LotusLeaf has exactly the children 荷叶1, 荷叶2 and 荷叶Finish at x 0, 3 and 6, so nothing drifts for the suites built on it. Then a count of 4 with a gap of 1 should put 荷叶Finish at x 12 with the Finish-tagged child under it, and a player standing in the water between two leaves should be on no Leaf trigger. The two argument checks deserve one case each.

Nothing else in the file depends on the row. Build makes the scene objects and the hint levels with their own fixed paths, Install registers assets, and At is untouched, so the change stays inside Prefab, Leaf, Play and the descriptions of them.

@@ -2,8 +2,9 @@
  * Builds what the game scripts look up by name, path, tag and component. Install registers prefab
  * assets and hooks scene loading so that each load of Level1 runs Build. Build creates the
  * LevelController with its player, the camera, the hint levels and the Canvas UI, wires buttons to
- * handlers, then calls Wake. Prefab and Leaf make a day's level prefab. Play opens a day through
- * Menu and Level1, one frame each. At is the find-or-make helper the tests also use.
+ * handlers, then calls Wake. Prefab and Leaf make a day's level prefab, by default three leaves in a
+ * touching row, or any number of leaves with a chosen gap of water between them. Play opens a day
+ * through Menu and Level1, one frame each. At is the find-or-make helper the tests also use.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The Level1 scene as its scripts look it up, the prefabs it loads, and a day's level prefab:
-/// leaves 荷叶1 (the start), 荷叶2 and 荷叶Finish (with the Finish trigger) in a row, 3 wide each.
+/// by default leaves 荷叶1 (the start), 荷叶2 and 荷叶Finish (with the Finish trigger) in a touching
+/// row, 3 wide each; on request a longer row, or open water between the leaves.
 /// </summary>
 public static class Level
 {
@@ -22,6 +24,9 @@
     /// A component list for UI objects that need only an Image.
     /// </summary>
     public static readonly Type[] ui = { typeof(Image) };
+
+    /// <summary>The width and height of every leaf's sprite and of its trigger square.</summary>
+    public const int LeafWidth = 3;
 
     /// <summary>The object at that path under root, made with the components where it is missing.</summary>
     public static GameObject At(Transform root, string path, params Type[] components)
@@ -96,20 +101,30 @@
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Level1") Build(); };
     }
 
-    /// <summary>A day's level prefab, registered; its leaves are under LotusLeaf.</summary>
-    public static Transform Prefab(int day)
-    {
+    /// <summary>
+    /// A day's level prefab, registered; its leaves are under LotusLeaf. The row along x holds
+    /// leaves leaves: 荷叶1 at the origin, then 荷叶2 and onwards, and 荷叶Finish last. Between the
+    /// edges of neighbouring leaves lies gap of open water, so the default 0 makes them touch.
+    /// </summary>
+    public static Transform Prefab(int day, int leaves = 3, float gap = 0)
+    {
+        // A row needs at least the start and the finish leaf, and a negative gap would make
+        // neighbouring leaf triggers overlap.
+        if (leaves < 2) throw new ArgumentOutOfRangeException("leaves", leaves, "A level needs at least a start and a finish leaf.");
+        if (gap < 0) throw new ArgumentOutOfRangeException("gap", gap, "Leaves may not overlap.");
         // Registered under LevelPrefabs/LevelN, the path Play checks with Resources.Load.
         var level = Host.Asset("LevelPrefabs/Level" + day).transform;
         // The player anchor is at the origin at z -1.
         Make("palyer", level).transform.localPosition = new Vector3(0, 0, -1);
         Make("Bg", level, typeof(SpriteRenderer)).transform.localScale = new Vector3(2, 2, 1);
         var lotus = Make("LotusLeaf", level).transform;
-        Leaf(lotus, "荷叶1", new Vector3(0, 0, 0));
-        Leaf(lotus, "荷叶2", new Vector3(3, 0, 0));
-        // The Finish trigger is a child of 荷叶Finish at x 6, pulled forward to z -0.5 and tagged
-        // Finish.
-        var finish = Make("Finish", Leaf(lotus, "荷叶Finish", new Vector3(6, 0, 0)).transform, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Pass));
+        // Each leaf sits one step further along x than the one before it, so with the defaults
+        // they are at x 0, 3 and 6.
+        float step = LeafWidth + gap;
+        for (int i = 1; i < leaves; i++) Leaf(lotus, "荷叶" + i, new Vector3(step * (i - 1), 0, 0));
+        // The Finish trigger is a child of 荷叶Finish, the last leaf of the row, pulled forward to
+        // z -0.5 and tagged Finish.
+        var finish = Make("Finish", Leaf(lotus, "荷叶Finish", new Vector3(step * (leaves - 1), 0, 0)).transform, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Pass));
         finish.tag = "Finish";
         finish.GetComponent<CircleCollider2D>().isTrigger = true;
         finish.transform.localPosition = new Vector3(0, 0, -0.5f);
@@ -117,13 +132,15 @@
         return lotus;
     }
 
-    /// <summary>A leaf 3 wide: a sprite, and its trigger child GameObject tagged Leaf on the Leaf layer.</summary>
+    /// <summary>A leaf LeafWidth wide: a sprite, and its trigger child GameObject tagged Leaf on the Leaf layer.</summary>
     public static GameObject Leaf(Transform lotus, string name, Vector3 position)
     {
-        // Leaves are 3 wide: the 3 by 3 sprite matches the trigger square from -1.5 to 1.5 below.
+        // Leaves are LeafWidth wide: the square sprite matches the trigger square from minus half
+        // to half of that width below, -1.5 to 1.5.
         var leaf = Make(name, lotus, typeof(SpriteRenderer));
         leaf.transform.localPosition = position;
-        leaf.GetComponent<SpriteRenderer>().sprite = Host.NewSprite(name, 3, 3);
+        leaf.GetComponent<SpriteRenderer>().sprite = Host.NewSprite(name, LeafWidth, LeafWidth);
+        float half = LeafWidth / 2f;
         // global:: is needed because inside this class the name Leaf resolves to this method, not
         // to the component type.
         var area = Make("GameObject", leaf.transform, typeof(PolygonCollider2D), typeof(global::Leaf));
@@ -131,16 +148,19 @@
         // Puts the area on layer 9 with the Leaf tag.
         area.layer = 9;
         area.GetComponent<PolygonCollider2D>().isTrigger = true;
-        area.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-1.5f, -1.5f), new Vector2(1.5f, -1.5f), new Vector2(1.5f, 1.5f), new Vector2(-1.5f, 1.5f) };
+        area.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-half, -half), new Vector2(half, -half), new Vector2(half, half), new Vector2(-half, half) };
         return leaf;
     }
 
-    /// <summary>Opens the day in Level1 from the Menu, as the level select does, and plays until it starts.</summary>
-    public static void Play(int day)
+    /// <summary>
+    /// Opens the day in Level1 from the Menu, as the level select does, and plays until it starts.
+    /// leaves and gap shape the plain prefab as they do for Prefab.
+    /// </summary>
+    public static void Play(int day, int leaves = 3, float gap = 0)
     {
         // A prefab already registered by Day is kept, so a plain one is only built when nothing is
-        // found.
-        if (!Resources.Load("LevelPrefabs/Level" + day)) Prefab(day);
+        // found; leaves and gap then have no effect.
+        if (!Resources.Load("LevelPrefabs/Level" + day)) Prefab(day, leaves, gap);
         SceneManager.LoadScene("Menu");
         // One frame lets Menu start. GameController.instance is read right after, so that frame
         // must have set it.
